When reading a project file goes wrong, a log or error text built from these tags can only quote a bare attribute name, and a name such as "name" is shared by chips, pages and device sets. We want one common way to describe an attribute being read: its element, its stored value or its absence, and its place in the file, so a bad setting can be found quickly.

The tags are plain strings, and the comment above ChipName already states the trap: ChipName, PageName and DeviceSet.DeviceSetName all have the value name, so the string only means something together with its parent element. That matters for lookups, and just as much for diagnostics. A message built from Tags.ChipName says "name" and nothing about whose name it is. The readers of this configuration pass tags to reader.GetAttribute and keep the resulting text, so at the moment something looks wrong they hold an XmlReader and a tag, which is all a good description needs.

I want a static DescribeAttribute on Tags that takes exactly those two things. It takes the element name from the reader rather than from a second tag argument, because a caller who passes the wrong parent tag would get a confident but false message. Giving the three shared tags distinct values would also remove the ambiguity, but those strings are the stored format, so existing project files would stop being read properly. I also prefer returning text to writing to a log here: the caller knows whether the problem deserves a warning or an exception, and this class has no reason to choose a log target.

Take a reader standing on a Chip element with name="U1", reporting line 3, position 6. Today Tags.ChipName contributes only name to a message. The new description is Chip/@name="U1" (element at line 3, position 6). If that element has no chip_id attribute, GetAttribute returns null for Tags.ChipId, and a message that formats the null shows an empty gap. The description reads Chip/@chip_id is missing, followed by the same location. An attribute that is present but empty gives ="" instead, so the two cases stay apart.

Not every XmlReader knows its position, so the location is added only when the reader implements IXmlLineInfo and HasLineInfo returns true. The position belongs to the element, not the attribute, and the text says so; moving onto the attribute would be more exact but would disturb a reader in the middle of parsing, whereas GetAttribute leaves it in place. The reader has to stand on the element, which I put in the comment. The value appears as stored, so customer texts that callers pass through XmlConvert.DecodeName show up in their encoded form, which is what someone searching the file needs.

No tag value changes and existing calls keep their results; messages improve only where a caller starts using the description. The file needs imports for System.Globalization and System.Xml, and its header should mention the new role. A test should pin the present, empty and missing cases, a reader without line information, and that the reader is still on the same element afterwards.

@@ -4,9 +4,12 @@
  * settings. The nested classes group the names for device sets, multiphase rail groups and chip
  * configs, and wizard settings. Each group has an XPath class whose strings are built at type
  * initialization from the root ProjectConfig tag and that group's own tags, so renaming a tag
- * changes every path that uses it.
+ * changes every path that uses it. DescribeAttribute turns a tag and the reader it is used with
+ * into a text for log and error messages.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 
 namespace Linear.Common.ProjectConfig.V3
 {
@@ -25,6 +28,7 @@
         /// <summary>
         /// ChipName, PageName and DeviceSet.DeviceSetName all have the value name, so a lookup with
         /// any of them only finds the right value when it is scoped to the correct parent element.
+        /// DescribeAttribute puts that parent in front of the name for log and error messages.
         /// </summary>
         public const string ChipName = @"name";
         public const string ChipAddr = @"addr7bit";
@@ -100,6 +104,32 @@
         public static string Item1UnitName = @"item1_unit";
         public static string Item2UnitName = @"item2_unit";
         public static string Item3UnitName = @"item3_unit";
+
+        /// <summary>
+        /// Describes an attribute of the element the reader stands on, for log and error messages,
+        /// as in Chip/@name="U1" (element at line 3, position 6). The value is shown as stored, an
+        /// absent attribute is reported as missing, and the location is left out when the reader
+        /// does not know it. The reader is not moved.
+        /// </summary>
+        public static string DescribeAttribute(XmlReader reader, string attributeName)
+        {
+            string description = String.Format(@"{0}/@{1}", reader.Name, attributeName);
+
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+                description += " is missing";
+            else
+                description += "=\"" + value + "\"";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += String.Format(CultureInfo.InvariantCulture, @" (element at line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
+        }
         
         public class DeviceSet
         {
